The event names under Tijdregistratie, and Offerte.Save, can be assigned from anywhere in the app. One stray assignment would silently rename that analytics event for the rest of the process. They should be read-only to all other code, like the neighbouring Offerte names, and should not depend on declaration order within their class. Every name must keep its current text; code that assigns to one should stop compiling.

Start, Stop, Reset and Register in Tijdregistratie, and Save in Offerte, are public static fields with neither readonly nor const. Any code that can reach the class can therefore write to them, and the compiler says nothing. These strings are the keys under which events are counted, so an overwritten one splits the figures between two names without any error. I know of no place that does this today; the fault is that the declarations allow it. TijdregistratieWidget passes Tijdregistratie.Reset to TrackEvent, so it would send whatever the field happened to hold at that moment.

The same five members have a second weakness. They are built once, by initializers that run in textual order, so they are right only while _base stands above them. The comment in Tijdregistratie has to warn about exactly that. A rule that lives only in a comment is easy to break when someone tidies the class, and C# accepts the broken order because concatenating a null string is legal.

I make all five get-only properties with an expression body, the form Offerte.Form and Offerte.SendEmail already have right beside Save. Marking the fields readonly would stop the assignments but leave the ordering trap, and the warning with it. Making them const would need _base to be const too, and would copy the text into any assembly that uses it. The property costs a small concatenation on each read, which the header comment already describes as the norm for most names here, and these events most likely follow user actions, so that is negligible.

Take Reset. Read normally, it gives "Tijdregistratie_Reset" under the present field and under the property. If some code first runs an assignment of "Test" to it, the field gives "Test" to every later reader, whereas with the property that assignment does not compile. Now suppose _base is moved below the names: the present Start becomes just "Start", while the property still gives "Tijdregistratie_Start", because _base is set by the time anyone reads it. Save keeps giving "Offerte_Created"; the suffix differs from the member name, but reports probably rest on it, so I leave it alone.

Plain reads such as the widget's compile unchanged. Passing one of these by ref, or finding it by reflection as a field, would stop working; I consider both unlikely, but a search should confirm it, and separately built assemblies need a rebuild. The header comment and both summaries describe static fields computed once, so they have to be reworded to stay true. A test should pin the five exact strings and check through reflection that each is a property whose CanWrite is false, since the strings alone would pass today as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the analytics event names as strings. Each nested class holds a private prefix for one
  * area and exposes names formed by appending a suffix to it, so Login.Pin reads "Login_Pincode".
- * The outer class holds one suffix that several nested classes reuse for their delete events. Most
- * names are get-only properties that concatenate on every read. Those in Tijdregistratie, and
- * Offerte.Save, are static fields set once when their class is initialized.
+ * The outer class holds one suffix that several nested classes reuse for their delete events. All
+ * names are get-only properties that concatenate on every read, so other code cannot assign to them
+ * and they do not depend on the order in which a class declares its members.
  */
 namespace SOLTALIX.App.Core.Constants
 {
@@ -146,14 +146,14 @@
             private static string _base = "Tijdregistratie_";
 
             /// <summary>
-            /// These are static fields, not properties, so each is computed once during type
-            /// initialization. Field initializers run in textual order, so _base must stay declared
-            /// above them. Otherwise they would be built from a null prefix and read just "Start".
+            /// These names are get-only, so other code can read them but never replace them. Each is
+            /// built from _base when it is read, so Start reads "Tijdregistratie_Start" wherever
+            /// _base is declared in this class.
             /// </summary>
-            public static string Start = _base + "Start";
-            public static string Stop = _base + "Stop";
-            public static string Reset = _base + "Reset";
-            public static string Register = _base + "Register";
+            public static string Start => _base + "Start";
+            public static string Stop => _base + "Stop";
+            public static string Reset => _base + "Reset";
+            public static string Register => _base + "Register";
         }
 
         public class Offerte
@@ -161,10 +161,10 @@
             private static string _base = "Offerte_";
 
             /// <summary>
-            /// A field computed once that reads "Offerte_Created", using the same suffix as
+            /// Reads "Offerte_Created", not "Offerte_Save": it uses the same suffix as
             /// Bestanden.Created.
             /// </summary>
-            public static string Save = _base + "Created";
+            public static string Save => _base + "Created";
             public static string Form => _base + "Form";
             public static string SendEmail => _base + "EmailVerstuurd";
         }
